The intimacy tip on a friend row gives only the current title and the intimacy value. A player can't tell whether another title lies ahead, what it is called, or how much intimacy is still missing, although the thresholds are already known to the row. For friends whose title depends on intimacy, the tip should also name the next title and the exact number of points needed to earn it. When no further title can be earned that way, and for married friends or other relation types, the tip should read as it does today.

The tip panel is the only place on the row where intimacy appears as words, and today it holds one short line: a title, a full-width colon and the intimacy number. The number means little alone, because nothing says where the current title ends. The row already works with IntimacyGroup and IntimacyTitleArray to choose that title, so everything needed to tell the player what comes next is at hand and simply isn't shown.

Two places write the tip. SetIntimacyFlagInfo writes the title for the zone held in index, and then SetFriendItem, for a friend-type relation with the marriage sub-type, overwrites it with a title picked by another rule. That second place also has an else-if branch that repeats the very condition of the branch before it, so it can never run. Adding progress text to only one of these would leave the other to wipe it out or go out of step, so I want the whole tip composed in one method.

The marriage rule has to survive the move exactly. It walks IntimacyGroup, finds the first entry that is non-negative while its successor is zero or less, and uses the index of that successor, or 0 if there is no such pair. I keep the loop as GetMarriageTitleIndex, returning early instead of setting flag and breaking. With thresholds of 100, 300 and 0 it still gives index 2. The dead branch goes, since dropping it changes no result.

The new information is a second line giving the next title and the missing points. The subtle part is the count. The comment in SetIntimacyFlagInfo says the zone is the first one whose threshold is at least the intimacy, so a player standing exactly on a threshold still has the lower title. The next title begins one point above it. The missing amount is therefore the threshold minus the intimacy plus one, not the plain difference.

Take thresholds 100, 300 and 0 with three titles that I'll call A, B and C, and a friend of the normal sub-type at 50. Today the tip reads "A：50". With the change the first line is the same and a second one follows, "距B还差51": 51 points are missing for B. At 100 the first line is "A：100" and the second says 1 point is missing, where a plain difference would claim 0 while the title is still A.

At 250 the same friend is in zone 1. The entry after it is 0, and a non-positive threshold ends the titles that intimacy can earn; title C at that index is the one the marriage rule picks. Telling this player to collect 51 more points for C would be a false promise, so GetMissingIntimacy returns 0 whenever the next threshold is not positive. The tip stays "B：250", as it is now. At 500 the zone is again 1, and the tip stays "B：500".

A table with no non-positive entry at the end needs its own care. With only 100 and 300, an intimacy of 500 matches no zone, and since index starts at 0 it stays there. The formula would then give 100 minus 500 plus 1, a negative number. I check that the intimacy does not exceed the threshold of the zone it was given, and report nothing missing if it does. Whether the title should fall back to the first one in that situation is a separate question, and I leave that result alone.

The two arrays may differ in length. The scan already stops at the shorter of them, and the lookup of the next title needs the same limit, or it could index past the titles. Rather than write the Math.Min expression twice, I move it into GetIntimacyZoneCount and use it in both places. The value handed to the scan is identical. GetMissingIntimacy tests this limit first, so an empty or one-entry table causes no extra out-of-range access.

I use zero as the "nothing to show" result instead of an out parameter and a bool. When a next title does exist, the intimacy is at most the zone threshold, so the missing amount is always at least 1 and zero can't be confused with a real count. The caller then needs a single comparison, and takes the name of the next title from zone plus one, which has just been checked against both arrays.

Married friends get only the first line. Their title comes from the marriage rule and not from the intimacy value, so at an intimacy of 50 in the example the tip stays "C：50". Adding that 51 points are missing for B would contradict the title above it. The marriage check still requires the friend relation type as well as the sub-type, because that is the combination the present code tests; a marriage sub-type on another relation keeps its zone title.

For relations other than friend, the header says the intimacy bar isn't shown, and the tip is opened by clicking that bar. The tip text is nevertheless written for them today. I keep writing the same single line and leave out the progress, so nothing changes for enemy or masked entries even if something reads the label. SetFriendItem keeps its signature, and the friend panel, which fills rows through it, gets the longer tip without doing anything.

I considered showing the intimacy over the zone threshold, such as 50/100, which needs no new wording. But it doesn't name the title to aim for, and at 100/100 it looks finished although the title hasn't moved. Spelling out the next title answers the question directly. The wording goes into a constant beside the paths, together with the existing title format, so both tip lines can be read and adjusted together. If player-facing text is normally kept in a data table, that line could move there later.

The line break makes the tip taller. The label in the row's prefab probably has a size and overflow setting chosen for one line, so it still has to be checked that two lines fit and that its font has the characters used. Putting everything on one line would avoid the extra height but would make the tip much wider, which seems the worse risk in a list row. The fill of the bar sprites is not part of this and keeps its calculation.

A test should pin the boundaries with thresholds 100, 300 and 0: 51 missing at 50, 1 missing at 100, and a single line at 101, 300 and 500. It should also cover a married friend, who keeps the marriage title with no second line, a relation that isn't friend, and a table with no closing zero where 500 must not produce a negative count. Binding the same row first to a friend with progress and then to a married one is worth including too, to show that the second line doesn't linger.

@@ -3,7 +3,8 @@
  * career, combat power and online labels, and dims all six to half alpha when the friend is
  * offline. For friend-type relations it also shows the intimacy bar. SetIntimacyFlagInfo maps the
  * intimacy value onto the FriendManager.IntimacyGroup thresholds to choose a title and fill the
- * bar sprites. Clicking the bar opens a tip panel, and clicking that panel hides it. Owners
+ * bar sprites. Clicking the bar opens a tip panel with the title, the intimacy and, while intimacy
+ * can still earn a higher title, the points missing for it. Clicking that panel hides it. Owners
  * subscribe through SetClickHanedle and receive this item when the row is clicked.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     const string intimacyTipLabelPath = "Labels/7_IntimacyPanel/1_IntimacyLabel";
     const string onlineLabelPath = "Labels/5_OnlineLabel";
 
+    // First line of the intimacy tip: {0} is the current title, {1} the intimacy.
+    const string intimacyTipFormat = "{0}：{1}";
+    // Optional second line: {0} is the next title, {1} the intimacy still missing for it.
+    const string nextTitleTipFormat = "\n距{0}还差{1}";
+
     UILabel levelLabel;
     UILabel nameLabel;
     UILabel gangNameLabel;
@@ -99,40 +105,8 @@
         NGUITools.SetActive(onlineLabel.gameObject, isOnline);
         NGUITools.SetActive(intimacyLabel.gameObject, isMarried);
 
-        // Runs before the block below, which can overwrite the tip text with a title chosen by a
-        // different rule.
+        // Fills the bar and writes the whole tip text, including the marriage title.
         SetIntimacyFlagInfo(friend.Intimacy);
-
-        if (friend.RelationType == (int)Enum_FriendType.ft_friend)
-        {
-            // flag becomes one past the first index whose threshold is non-negative while the next
-            // one is zero or less. For example, IntimacyGroup {100, 300, 0} gives flag 2. If no
-            // such pair exists, flag stays 0.
-            int flag = 0;
-            for (int i = 0; i < FriendManager.Instance.IntimacyGroup.Length - 1; i++)
-            {
-                if (FriendManager.Instance.IntimacyGroup[i] >= 0
-                    && FriendManager.Instance.IntimacyGroup[i + 1] <= 0)
-                {
-                    flag = i + 1;
-                    break;
-                }
-            }
-
-            // For marriage sub-types the tip text is replaced by this flag-based title.
-            if (friend.RelationSubType == (int)Enum_FriendSubType.fst_marriage)
-            {
-                intimacyTipLabel.text = string.Format("{0}：{1}",
-                    FriendManager.Instance.IntimacyTitleArray[flag],
-                    friendInfo.Intimacy);
-            }
-            else if (friend.RelationSubType == (int)Enum_FriendSubType.fst_marriage)
-            {
-                intimacyTipLabel.text = string.Format("{0}：{1}",
-                    FriendManager.Instance.IntimacyTitleArray[flag],
-                    friendInfo.Intimacy);
-            }
-        }
 
         // A friend counts as online only when IsOnline is exactly 1; any other value dims the row
         // to half alpha.
@@ -147,8 +121,7 @@
     private void SetIntimacyFlagInfo(int intimacy)
     {
         // The scan stops at the shorter of the two arrays so the title index stays in range.
-        int maxZoneLength = System.Math.Min(FriendManager.Instance.IntimacyGroup.Length,
-                                     FriendManager.Instance.IntimacyTitleArray.Length);
+        int maxZoneLength = GetIntimacyZoneCount();
         int index = 0;
         // index is the first zone whose threshold is at least the intimacy, or, past index 0, the
         // zone just before the first non-positive threshold. With IntimacyGroup {100, 300, 0}:
@@ -170,9 +143,7 @@
         // friendInfo is set by SetFriendItem before this runs; without it nothing is updated.
         if (friendInfo != null)
         {
-            intimacyTipLabel.text = string.Format("{0}：{1}", 
-                FriendManager.Instance.IntimacyTitleArray[index], 
-                friendInfo.Intimacy);
+            intimacyTipLabel.text = GetIntimacyTip(index);
             // The sprite name depends only on the relation sub-type, so every segment uses the
             // same sprite.
             string spriteName = FriendManager.Instance.GetIntimacySpriteName(friendInfo.RelationSubType);
@@ -191,6 +162,84 @@
         }
     }
 
+    /// <summary>
+    /// Number of zones that have both a threshold and a title.
+    /// </summary>
+    private int GetIntimacyZoneCount()
+    {
+        return System.Math.Min(FriendManager.Instance.IntimacyGroup.Length,
+                               FriendManager.Instance.IntimacyTitleArray.Length);
+    }
+
+    /// <summary>
+    /// Builds the tip text for friendInfo, whose intimacy lies in the given zone. Only friends
+    /// whose title depends on intimacy get the second line with the next title.
+    /// </summary>
+    private string GetIntimacyTip(int zone)
+    {
+        bool isFriend = friendInfo.RelationType == (int)Enum_FriendType.ft_friend;
+        bool hasMarriageTitle = isFriend
+            && friendInfo.RelationSubType == (int)Enum_FriendSubType.fst_marriage;
+        int titleIndex = hasMarriageTitle ? GetMarriageTitleIndex() : zone;
+
+        string tip = string.Format(intimacyTipFormat,
+            FriendManager.Instance.IntimacyTitleArray[titleIndex],
+            friendInfo.Intimacy);
+
+        if (isFriend && !hasMarriageTitle)
+        {
+            int missing = GetMissingIntimacy(friendInfo.Intimacy, zone);
+            if (missing > 0)
+            {
+                tip += string.Format(nextTitleTipFormat,
+                    FriendManager.Instance.IntimacyTitleArray[zone + 1],
+                    missing);
+            }
+        }
+        return tip;
+    }
+
+    /// <summary>
+    /// Returns one past the first index whose threshold is non-negative while the next one is zero
+    /// or less. For example, IntimacyGroup {100, 300, 0} gives 2. Without such a pair it returns 0.
+    /// </summary>
+    private int GetMarriageTitleIndex()
+    {
+        for (int i = 0; i < FriendManager.Instance.IntimacyGroup.Length - 1; i++)
+        {
+            if (FriendManager.Instance.IntimacyGroup[i] >= 0
+                && FriendManager.Instance.IntimacyGroup[i + 1] <= 0)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the intimacy still missing for the title after zone, or 0 when intimacy cannot earn
+    /// a further title.
+    /// </summary>
+    private int GetMissingIntimacy(int intimacy, int zone)
+    {
+        // A non-positive threshold ends the zones that intimacy can reach.
+        if (zone + 1 >= GetIntimacyZoneCount()
+            || FriendManager.Instance.IntimacyGroup[zone + 1] <= 0)
+        {
+            return 0;
+        }
+
+        // Above every threshold of a list without a non-positive end, zone is only the fallback 0.
+        int threshold = FriendManager.Instance.IntimacyGroup[zone];
+        if (intimacy > threshold)
+        {
+            return 0;
+        }
+
+        // The threshold itself still belongs to zone, so the next title starts one point above it.
+        return threshold - intimacy + 1;
+    }
+
     public Msg_FriendInfo GetFriendInfo()
     {
         return friendInfo;
